Using a stamina item from the strength panel always closes the window, even when the use succeeds. A player with several items has to reopen it for each one and never gets to see the refreshed power and count. Please add a per-panel setting, off by default, that keeps the panel open after a successful use; a failed use should still close it.

The use button's text also has to match the item count whenever the panel opens. Today, once it has switched to the "done" text, it never switches back, even after the player gets more items.

The click handler asks ItemUseManager to use one 1041210, calls UpdateDate if that returns true, and then falls through to CloseWindow whatever the result was. So the refresh does its work on a panel that is dismissed in the same call. The new numbers are written, but nobody has time to read them, and a player who wants to use three items has to open the window three times.

The rest of the panel already looks built for staying open. UpdateBangItem pushes the new count into the item slot and changes the button to the Strength_Use_Done text when the count reaches zero, and the comment there says the click handler deals with the empty case itself. That text only makes sense if the player can still see the button after the last item is gone. What is missing is a way to skip the close after a success.

I make this a public bool on the component, false by default. StrengthWindow holds the panel as a public field and calls Open and Hide on it, so a setting on the panel itself leaves both calls as they are, and it can be ticked in the inspector like the other public fields are assigned there. An extra parameter on Open would push the choice onto the caller for something that is really a matter of how the panel is set up. Dropping the close altogether would be shorter, but it would change the behaviour for everyone who has the current flow, and nothing in the code says that flow is wrong for them.

The early return belongs inside the success branch, after UpdateDate. If UseItem returns false, nothing has been refreshed and the present behaviour is to close, so I keep that in both modes. The existing comment about the close being reached whether or not the use succeeded stops being true once the setting is on, and so does the sentence in the header that says the window closes after use. Both need rewording.

Take a player with 3 items. Under the present lines one click uses an item, writes 2 into the slot and closes the window. With the setting off the new lines do exactly the same. With it on, the slot shows 2 and the panel stays, so a second and a third click bring it to 0. At that point the button shows the done text and the panel is still there, and the next click goes to the empty case, which only closes the window.

That makes the button text matter more, and it has a gap today. UpdateBangItem only ever writes the done text; it has no branch that puts the use text back, and the code that gives the item slot its first count on opening does not touch the button at all. Suppose the last item is used, the player gains 5 more and opens the panel again: the slot says 5 while the button still carries the done text. Opening with 0 items has the mirror problem, because the button offers a use that cannot happen. I move the choice into one small method that sets either text from the count, and call it both on opening and on refresh. It takes the CommonItem that both places already hold, so neither has to look the item up again.

One thing still has to be checked: UpdateDate reads the count straight after UseItem returns, so the kept-open panel is only as fresh as the item data at that moment. If UseItem returns true before the count has changed, the slot would probably show the old number until the next refresh. The present code makes the same assumption, but closing at once hides it.

A test should pin four things: with the setting off, a successful use closes the window; with it on, a successful use leaves the window open with the lower count; a failed use closes it in both modes; and the button text follows the count on opening, going from done back to use when the count goes from 0 to 5 between two openings.

@@ -3,7 +3,8 @@
  * 1041210. Awake sets the fixed texts, reads the item description from the prop table and hooks up
  * the buttons. Open shows the panel and refreshes the power label and item slot. The use button
  * consumes one item through ItemUseManager, refreshes on success, and then closes the strength
- * window.
+ * window. With StayOpenAfterUse set, a successful use leaves the window open instead, so that
+ * several items can be used in a row.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public UILabel UseBtnLabel;
      public UILabel ItemDes;
     public ItemWindow itemWindow;
+
+    // When ticked, a successful use leaves the panel open with the refreshed power and count, and
+    // the player can use the next item right away. When off, every use closes the window.
+    public bool StayOpenAfterUse = false;
 
     void Awake()
     {
@@ -39,6 +44,9 @@
         // itemWindow gets its first count here; later changes reach it only through UpdateNum in
         // UpdateBangItem.
         itemWindow.init(1041210, false, true, item.ItemCount);
+        // The count may have changed since the panel was last open, so the button text is chosen
+        // again on every opening.
+        UpdateUseBtnLabel(item);
     }
 
     public void UpdateDate()
@@ -59,11 +67,20 @@
     {
         CommonItem item = ItemDataManager.Instance.GetItemFromID(1041210);
         itemWindow.UpdateNum(item.ItemCount);
+        UpdateUseBtnLabel(item);
+    }
+
+    void UpdateUseBtnLabel(CommonItem item)
+    {
         // Only the button text changes when the count reaches zero. The click handler stays hooked
         // up and deals with the empty case itself.
         if (item.ItemCount <= 0)
         {
             UseBtnLabel.text = Localization.Get("Strength_Use_Done");
+        }
+        else
+        {
+            UseBtnLabel.text = Localization.Get("Strength_Use_Use");
         }
     }
 
@@ -92,9 +109,16 @@
         if (result)
         {
             UpdateDate();
+            // After the last item the panel stays too, with the done text on the button; the next
+            // click then closes the window.
+            if (StayOpenAfterUse)
+            {
+                return;
+            }
         }
 
-        // Reached whether or not UseItem returned true.
+        // Reached when UseItem returned false, and also after a success unless StayOpenAfterUse
+        // is set.
         Singleton<StrengthManager>.Instance.CloseWindow();
     }
 
